Guild requests send their details to the server and then forget them. Founding a guild, joining one, managing a member, starting a guild raid and asking for a guild ranking each have one reply handler, whatever was asked. When the reply arrives, NetworkManager cannot say which guild, lord, action, dungeon or rank type it was for, so every screen has to keep its own copy. We want those details readable from NetworkManager once the request has gone out. A refused send must leave the earlier details alone. Packets, handlers and return values stay as they are.

The founding, join, manage and raid-start methods all have the same shape today. Each copies its arguments into a packet, passes that packet to _Send with a fixed handler, and returns the bool that comes back. Once the method returns, nothing on NetworkManager holds the arguments any more. The packet is a local variable, so whatever _Send does with it, the class offers no way to ask what the last request was about.

The manage request shows the need most plainly. The master can accept, refuse, eliminate or hand the guild over, and all four go out as the same packet type with the same handler, OnGetGuildMasterRequestManage. The only differences are selected_lord_idx and manage_idx. A reply handler that wants to update the right row of a member list, or choose the right message, needs both values. The reply itself may repeat them, but that depends on the server's packet and has to be checked.

The guild ranking is similar. The rank type goes into req_type as an integer, and every type ends in OnGetGuildRaidGuildRanking. If the ranking screen has more than one tab, the handler has to learn from somewhere which tab the list belongs to. Probably the screen remembers it now, which couples the reply to whatever the screen happens to show at that moment.

I want NetworkManager to keep what was asked, since it is the one place that both knows the arguments and learns whether _Send took the request. I add read-only properties with private setters: the guild name for founding, the guild index for joining, a small object for the manage request, another for the raid start, and the rank type for the guild ranking. Other code can read them, but only this class can write them.

The moment of writing matters. I record the values only after _Send returns true. A refused send gets no reply of its own, so if it overwrote the record, a reply still due for an earlier request would be matched with the wrong details. Writing before the send and rolling back on refusal would also work, but it takes more code and leaves a wrong value in place for the length of the call.

Recording after the call does assume that the handler does not run inside _Send. The ranking method already makes a similar assumption, because it sets waitingServerTime to 0 after _Send has returned true, which makes most sense while the reply is still on its way. I expect the send to finish over later frames, but _Send is worth a look before relying on it. If it ever answered within the call, the handler would read the previous record.

One alternative is to pass the details into the handlers through lambdas. That would tie each reply to its own request, but it would mean changing what the handlers accept, and those are defined outside these methods. Another is a single record of the last guild request of any kind. I reject that because a ranking request sent after a manage request would wipe out the manage details. Keeping one record per kind of request avoids the clash.

For manage and raid start I use small classes with readonly fields instead of separate properties. The lord index is meaningless without the action beside it, and a dungeon id belongs with its friend index and team power. Replacing one object swaps all its values together. A handler that has taken a reference also keeps a stable copy, because a later request makes a new object and leaves the old one as it was.

Each record also needs a state for nothing sent yet. The guild name and the two objects are null until then. The join index and the rank type are value types, so I make them nullable; otherwise a plain 0 could be read as a real guild index or as whichever rank type has the value 0. Code that runs from a reply can count on a value, since its own request was accepted first, while code that runs at other times should check for null.

Take a concrete case: SendGuildJoin(7) goes out and _Send returns true. Under the present lines the caller gets true, and the 7 lives on only in the packet. Under the new lines the caller still gets true, and lastSentGuildJoinIdx reads 7. If SendGuildJoin(9) follows and _Send refuses it, the caller gets false both before and after the change, and the property still reads 7, which is the request whose reply may yet arrive.

The manage case works the same way with two values. Sending lord 42 with the accept action sets lastSentGuildManage to an object whose lordIdx is 42 and whose manageType is that action. An accepted second request for lord 43 replaces the whole object, so nobody can read 43 paired with the first action. Today both calls return the same bool as they will afterwards, and neither leaves anything to read.

Two accepted requests of the same kind that overlap remain a limit. The record holds the newer one, so the reply to the older one would be read against the wrong details. The packet lock probably keeps this from happening, but I would confirm it for the ranking request, where quick switching between types is the likeliest trigger. Matching every reply to its request would need support in _Send itself, which is a bigger step than this need justifies.

I leave the other guild requests alone, because a record is useful only where arguments vary behind one handler and would otherwise be lost. The packet contents are untouched, so the server sees the same requests. Method names, parameters and results stay too, so existing calls compile as before; the account creation and login calls that other screens make on NetworkManager do not touch any of this. The opening comment lists what happens after a successful send, so it has to mention the kept details as well.

Tests should pin the rule on success and refusal for each of the five methods. With _Send accepting, the matching record equals the arguments and the others do not move. With _Send refusing, the method returns false and every record stays as it was, including null before the first request. For the ranking, a test should also check that waitingServerTime is still set to 0 on an accepted send, as the new assignment sits right beside that line.

@@ -4,24 +4,67 @@
  * Requests that share a packet type differ only in that handler. After a send that _Send reports
  * as successful, the attendance, attendance-reward and ranking requests also reset
  * PacketLockManager.waitingServerTime to 0.
+ * The founding, join, manage, raid-start and guild-ranking requests keep what they asked for in a
+ * lastSent... property, so that the code handling the reply can tell what it is about. A send that
+ * _Send refuses leaves these properties as they were.
  */
 using UnityEngine;
 
 public partial class NetworkManager : MonoBehaviour, NPA.INPListenerType, NPA.INPListener, NPA.INPRecvNotificationListener, NPA.INPBannerListener, NPA.INPOnCloseListener, NPA.INPPlateListener
 {
 	#region Guild
+	/// <summary>
+	/// A manage request that went out: the lord it was about and what the master asked for.
+	/// </summary>
+	public class SentGuildManage
+	{
+		public readonly long lordIdx;
+		public readonly GuildManageType manageType;
+
+		public SentGuildManage(long lordIdx, GuildManageType manageType)
+		{
+			this.lordIdx = lordIdx;
+			this.manageType = manageType;
+		}
+	}
+
+	/// <summary>
+	/// The guild name of the last founding request that went out; null before the first one.
+	/// </summary>
+	public string lastSentGuildName { get; private set; }
+
+	/// <summary>
+	/// The guild index of the last join request that went out; null before the first one.
+	/// </summary>
+	public long? lastSentGuildJoinIdx { get; private set; }
+
+	/// <summary>
+	/// The last manage request that went out; null before the first one.
+	/// </summary>
+	public SentGuildManage lastSentGuildManage { get; private set; }
+
 	public bool SendBuildGuild(string guildName)
 	{
 		Packet_REQ_ESTABLISH_GUILD packet = new Packet_REQ_ESTABLISH_GUILD();
 		packet.guild_name = guildName;
-		return _Send(NetworkDefine.urlGameServer, packet, OnGetNoMemberBuildGuild);
+		if (_Send(NetworkDefine.urlGameServer, packet, OnGetNoMemberBuildGuild))
+		{
+			lastSentGuildName = guildName;
+			return true;
+		}
+		return false;
 	}
 
 	public bool SendGuildJoin(long guildIdx)
 	{
 		Packet_REQ_JOIN_GUILD packet = new Packet_REQ_JOIN_GUILD();
 		packet.guild_idx = guildIdx;
-		return _Send(NetworkDefine.urlGameServer, packet, OnGetNoMemberGuildJoin);
+		if (_Send(NetworkDefine.urlGameServer, packet, OnGetNoMemberGuildJoin))
+		{
+			lastSentGuildJoinIdx = guildIdx;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -32,7 +75,14 @@
 		Packet_REQ_MANAGE_GUILD packet = new Packet_REQ_MANAGE_GUILD();
 		packet.selected_lord_idx = selectedLordIdx;
 		packet.manage_idx = (int)manageType;
-		return _Send(NetworkDefine.urlGameServer, packet, OnGetGuildMasterRequestManage);
+		if (_Send(NetworkDefine.urlGameServer, packet, OnGetGuildMasterRequestManage))
+		{
+			// Kept only for an accepted send: a refused one must not replace the request whose
+			// reply may still be due.
+			lastSentGuildManage = new SentGuildManage(selectedLordIdx, manageType);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -75,6 +125,33 @@
 	#endregion
 
 	#region Guild raid
+	/// <summary>
+	/// A raid start that went out: the dungeon, the friend taken along and the team's combat power.
+	/// </summary>
+	public class SentGuildRaidStart
+	{
+		public readonly int dungeonID;
+		public readonly long friendIdx;
+		public readonly int teamCombatPower;
+
+		public SentGuildRaidStart(int dungeonID, long friendIdx, int teamCombatPower)
+		{
+			this.dungeonID = dungeonID;
+			this.friendIdx = friendIdx;
+			this.teamCombatPower = teamCombatPower;
+		}
+	}
+
+	/// <summary>
+	/// The last raid start that went out; null before the first one.
+	/// </summary>
+	public SentGuildRaidStart lastSentGuildRaidStart { get; private set; }
+
+	/// <summary>
+	/// The rank type of the last guild ranking request that went out; null before the first one.
+	/// </summary>
+	public GuildRaidGuildRankType? lastSentGuildRankType { get; private set; }
+
 	public bool SendGetGuildRaidList()
 	{
 		Packet_GET_MAIN_RAID_GUILD packet = new Packet_GET_MAIN_RAID_GUILD();
@@ -90,7 +167,12 @@
 		packet.combat_force = teamCombatPower;
 		// The attack team is the current team's list of instance ids at the moment of sending.
 		packet.attack_team = AttackTeamManager.instance.GetCurrentTeamInstanceIdList();
-		return _Send(NetworkDefine.urlGameServer, packet, OnStartGuildRaid);
+		if (_Send(NetworkDefine.urlGameServer, packet, OnStartGuildRaid))
+		{
+			lastSentGuildRaidStart = new SentGuildRaidStart(dungeonID, friendIdx, teamCombatPower);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -135,6 +217,7 @@
 		packet.req_type = (int)rankType;
 		if (_Send(NetworkDefine.urlGameServer, packet, OnGetGuildRaidGuildRanking))
 		{
+			lastSentGuildRankType = rankType;
 			PacketLockManager.instance.waitingServerTime = 0;
 			return true;
 		}
